The rule that an object and the background cell under it are shown or hidden together is written out twice in the splash screen code, so the two copies can drift apart. Keep that rule in one place, with no change to what appears on screen.

The opening scroll decides visibility in two situations: the per-frame pass, which works out `isActive` for each object, and `ViewGamePlayItems`, which works out `isVisible` from `CoordinateY`. The two ways of deciding are different, but what follows is the same both times: compare the result with the object's `Visible`, and if they differ, assign it and call `SetEnableBackgroundUnderObject` with the same object and value. Only the variable names differ. The comment explaining that object and background switch together, and only on a real change, sits on the per-frame copy alone, so someone working in `ViewGamePlayItems` gets no hint that the pairing matters.

I want that step in a single private method, `SwitchVisibility`, taking the object and the wanted state, with the comment moved onto it. I considered merging the two loops as well, with the condition passed in as a delegate, but the conditions are the part that really differs, and hiding them behind a parameter would make both passes harder to read. Each caller therefore keeps its own test and hands over only the result.

The check for an actual change has to move along with the assignment. Without it the per-frame pass would call the background manager for every object on every frame. The order stays as well: `Visible` is set first, then the background is told. Nothing public is touched, so `GridManager`, which obtains the manager through `InitInstance`, needs no adjustment.

Take an object in `ViewGamePlayItems` with `CoordinateY` of -1 that is currently visible. `isVisible` is false, so today `Visible` becomes false and the background call receives false; through the shared method exactly the same happens. With `CoordinateY` of 0, a positive `_dimY` and `Visible` already true, neither form does anything. A test should pin down both cases: one background call when the state flips, and none when it already matches.

@@ -102,13 +102,7 @@
 
 
 
-                    // The object and the background cell beneath it are switched together, and
-                    // only when the state actually changes.
-                    if (gameObject.Visible != isActive)
-                    {
-                        gameObject.Visible = isActive;
-                        _cellBackgroundGridManager.SetEnableBackgroundUnderObject(gameObject, isActive);
-                    }
+                    SwitchVisibility(gameObject, isActive);
                 }
             }
         }
@@ -199,11 +193,18 @@
                 // Visible exactly when 0 <= CoordinateY < _dimY, so rows pushed below the grid by
                 // the scroll end hidden.
                 bool isVisible = !((itemGameObject.CoordinateY >= _dimY) || (itemGameObject.CoordinateY <= -1));
-                if (itemGameObject.Visible != isVisible)
-                {
-                    itemGameObject.Visible = isVisible;
-                    _cellBackgroundGridManager.SetEnableBackgroundUnderObject(itemGameObject, isVisible);
-                }
+                SwitchVisibility(itemGameObject, isVisible);
+            }
+        }
+
+        private void SwitchVisibility(BaseGameObject item, bool isVisible)
+        {
+            // The object and the background cell beneath it are switched together, and
+            // only when the state actually changes.
+            if (item.Visible != isVisible)
+            {
+                item.Visible = isVisible;
+                _cellBackgroundGridManager.SetEnableBackgroundUnderObject(item, isVisible);
             }
         }
 
